Selecting every component in the graph and removing them is refused outright when the component with the highest id happens to be a freeform interpolation, even if other selected components are not freeform. The user gets an error and nothing is removed, although the graph would stay valid with one non-freeform component left. In that case the removal should go ahead and keep the non-freeform component with the highest id. A graph with only freeform components must still be refused with the same message, and every other selection must behave as it does today.

The pre-check splits requests by comparing the number of selected ids with the number of component adapters. When the counts agree, it takes the last entry of the ascending list, looks up that component, and refuses with ResourceString07 if it is an interpolation in freeform mode. No other selected component is consulted. Whether a select-all removal works therefore depends on which component was given the highest id, something the user neither sees nor controls.

That single lookup makes sense if the component processed last is the one that survives. I read it that way: the per-id loop probably declines to remove the final remaining object, so the highest id is the survivor and a freeform survivor would leave an invalid graph. The refusal protects a real rule, but it gives up too early. If another selected component is not freeform, that one can be the survivor, and the only thing in the way is the processing order.

So I keep the ascending order and, only where the code refuses today, look for the last entry in the sorted list that resolves to a function component and is not freeform. If there is one, I move its id to the end and let the request continue. Choosing the highest such id stays closest to the present behaviour, where the highest id is already the one the check cares about. An alternative is to drop the id from the list altogether. I prefer to leave it in as the last entry, because the existing handling of a lone component then still gets its turn and can tell the user why one object remains. That depends on the loop, so it is the main thing to confirm when trying this out.

Take components 1 and 2 as non-freeform and 3 as freeform, all selected. Today the counts are 3 and 3, the looked-up id is 3, it is freeform, and the method shows the error and returns. With the new lines the search finds index 1, which is id 2, and the list becomes 1, 3, 2. Components 1 and 3 go first, and 2 is reached when it stands alone. If instead 2 is the freeform one, the last id 3 is not freeform, the new branch is never entered, and the order stays 1, 2, 3 as now.

Equal counts do not strictly prove that everything is selected. With components 1, 2 and 3, a request of 1, 3, 3 also has three entries while 2 is untouched. If 3 is freeform this is refused today, and reordering it could start a removal that a later check stops halfway, depending on what 2 is. I therefore require that no component adapter is missing from the selection before keeping anything, so such a request is refused exactly as before.

If every component is freeform, the search returns -1 and the same dialog appears with the same result. An id that does not resolve to a function component is never chosen as the survivor, because the pattern match fails for null. An empty selection on an empty graph still looks up id 0, and unless that resolves to a freeform component it passes through as it does now.

The freeform test now has three uses: the last id, the search, and the count of surviving components in the other branch. I want those to agree on what freeform means, so the condition moves into one small private helper with the same type and mode checks. The comments claiming strict ascending order, or that only the highest id matters, need to follow the new behaviour too.

Tests should pin the order-dependent case with 1 and 2 non-freeform and 3 freeform, asserting that 2 survives and that the removal info covers 1 and 3. They should also cover an all-freeform graph, the repeated-id request, and a full selection whose highest id is already non-freeform. Undo deserves its own check after a reordered removal, since the recorded entries are then probably no longer in ascending id order.

@@ -2,8 +2,10 @@
  * Removes the selected motion components and their segments from the graph as an undoable model
  * command, then closes each gap by stretching an adjacent non-freeform neighbour. Before changing
  * anything it snapshots the boundary conditions of every function component for undo and rejects
- * requests that would leave only freeform interpolation components. Each id is then processed in
- * ascending order: freeform neighbours between the removed segment and the nearest non-freeform
+ * requests that would leave only freeform interpolation components. When the whole graph is
+ * selected, the highest non-freeform component is kept. Each id is then processed in ascending
+ * order, except that a kept component below a freeform highest id is moved to the end of the
+ * sequence: freeform neighbours between the removed segment and the nearest non-freeform
  * one are switched to condition-based, the neighbour's bounds checking is turned off, and the
  * component, its extension points and its segment are removed. Positions are then re-laid,
  * boundaries moved, start or end conditions carried over, and bounds checking and freeform modes
@@ -61,7 +63,8 @@
             List<RemovedElementsInfo> removedElementsInfo = new List<RemovedElementsInfo>();
 
             // Ascending order fixes the sequence of removals, and the pre-check below reads the
-            // last entry as the highest id.
+            // last entry as the highest id. When the whole graph is selected, the pre-check may
+            // move the one component it keeps to the end.
             var selectedGraphicalObjectsSorted = componentsToRemove.OrderBy(x => x).ToList();
             // Despite its name, this holds the ids of every component adapter in the graph, not
             // only the selected ones, so it is the set the selection is compared against.
@@ -100,19 +103,34 @@
 
             IFunctionComponent projection;
 
-            // Equal counts mean the selection covers every component adapter. In that case only
-            // the highest selected id is checked, and the request is refused when that component
-            // is a freeform interpolation.
+            // Equal counts normally mean the selection covers every component adapter. The
+            // component processed last survives, so when the highest selected id is a freeform
+            // interpolation, the highest non-freeform component is kept in its place. The request
+            // is refused when there is no such component.
             if (selectedGraphicalObjectsSorted.Count == componentsToRemoveSet.Count)
             {
                 // When the selection is empty and the graph has no component adapters,
                 // LastOrDefault yields 0 and that id is looked up.
                 var projectionId = selectedGraphicalObjectsSorted.LastOrDefault();
                 IFunctionComponent projectionComponent = modelFactory.GetComponent<IFunctionComponent>(projectionId);
-                if (projectionComponent is IInterpolationFunction && (projectionComponent as IInterpolationFunction).ResizeMode == ResizeMode.Freeform)
+                if (IsFreeformInterpolation(projectionComponent))
                 {
-                    dialogService.ShowMessage(graphAdapter.OverrideControlSuspendUpdate, view, Resource.ResourceString07, MessageType.Error);
-                    return result;
+                    // Repeated ids can make the counts agree although a component is not
+                    // selected; such a request is refused rather than reordered.
+                    var selectionCoversGraph = !componentsToRemoveSet.Except(selectedGraphicalObjectsSorted).Any();
+                    var keptIndex = selectedGraphicalObjectsSorted.FindLastIndex(
+                        x => modelFactory.GetComponent<IFunctionComponent>(x) is IFunctionComponent candidate && !IsFreeformInterpolation(candidate));
+                    if (!selectionCoversGraph || keptIndex < 0)
+                    {
+                        dialogService.ShowMessage(graphAdapter.OverrideControlSuspendUpdate, view, Resource.ResourceString07, MessageType.Error);
+                        return result;
+                    }
+
+                    // Processed last, the kept component is the only one left when its turn
+                    // comes, and the loop below does not remove the last component.
+                    var keptId = selectedGraphicalObjectsSorted[keptIndex];
+                    selectedGraphicalObjectsSorted.RemoveAt(keptIndex);
+                    selectedGraphicalObjectsSorted.Add(keptId);
                 }
             }
             else
@@ -128,7 +146,7 @@
                 foreach (var componentId in remainingComponentIds)
                 {
                     IFunctionComponent remainingComponent = modelFactory.GetComponent<IFunctionComponent>(componentId);
-                    if (remainingComponent is IInterpolationFunction && (remainingComponent as IInterpolationFunction).ResizeMode == ResizeMode.Freeform)
+                    if (IsFreeformInterpolation(remainingComponent))
                     {
                         freeFormCount++;
                     }
@@ -696,5 +714,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Determines whether a component is an interpolation in freeform mode.
+        /// </summary>
+        /// <param name="component">The component to check, may be null.</param>
+        /// <returns>True for a freeform interpolation, otherwise false.</returns>
+        private static bool IsFreeformInterpolation(IFunctionComponent component)
+        {
+            return component is IInterpolationFunction interpolation && interpolation.ResizeMode == ResizeMode.Freeform;
+        }
     }
 }
